When the link to the digital-mode program does not come up or drops out, the log gives almost nothing to go on. Receive failures and short datagrams are only counted, foreign datagrams are thrown away silently, and a start request that is ignored because the link is not fully stopped leaves no trace. A stop also does not say whether the receive task actually ended, or how much traffic went through. The log should show these cases, without flooding when a socket keeps failing. It should also say how the receiver was opened, multicast group or plain bind, so that a wrong address or port can be told apart from a silent sender.

The receive side today runs quietly. In UDP1_Receive, a SocketException other than a timeout or WouldBlock only increments UDP1_Read_FailCount. Any other exception, which the comment says means a datagram too short for its type, does the same. The counters exist, but nothing ever reports them or the reason behind them. If the socket breaks, or a sender speaks a different layout, the user sees the link go dead and the log stays empty.

DecodeWSJTMessage has the same gap at its first line. A datagram whose first four bytes are not WSJT_Magic makes it return without a word. On a shared port, or with a mistyped port, another program's traffic lands exactly there. Knowing that datagrams arrive but are rejected is the most useful single fact for telling a wrong sender from no sender.

InitializeUDP only does its work when UDP1_Ended is true and UDP1_Running is false, and it has no else branch. It is called from band handling and the constructor, and the heartbeat watch restarts through initUDPMenuItem_Click. A call that falls through because the previous task has not finished therefore vanishes silently. The start message names the configured address and port. It does not say whether the code joined a multicast group and bound to IPAddress.Any, or bound directly to a unicast address. That decision is made from the first address byte, which must lie in 224 to 239.

DisableUDP calls UDP1_Task.Wait(2000) and ignores its result. If the task does not finish within those 2000 ms, the method still sets UDP1_Ended to true and logs "UDP1 Network stopped.", and the log cannot show that anything was left behind.

I keep the logging to these five spots and route everything through Program.InfoFormat, as the file already does. That call will now also run from the receive task rather than only from the UI thread. The logger is probably thread safe, since it is an ordinary info log. Another option would be to hand every failure to the UI thread with BeginInvoke, as the decoded messages are. That adds queueing for no gain, because nothing here touches controls.

Flooding is the real edge case. A socket stuck in an error state fails on every loop turn without waiting for the 500 ms receive timeout. A busy multicast group can deliver many foreign datagrams. I therefore log read failures through a small helper that writes only when UDP1_Read_FailCount equals 1 or is a multiple of 100. Each line carries the running count, so the total is still readable. UDP1_Read_FailCount is not reset on restart here, so after a restart the first new failure may not be number 1. The multiple-of-100 rule still covers it, and that is acceptable. Foreign datagrams get their own counter field with the same rule. Only the receive task touches that field, so it needs no locking.

The generic catch gets the exception bound to a name, so its type and message can go into the line, together with the datagram length and the sender. UDP1_Read_Bytes is assigned by Receive before decoding, but on a very first failure it could still be null. I guard the length with a null check. The ObjectDisposedException branch stays a plain break, because that is the normal exit when DisableUDP closes the socket. Instead, one line after the loop reports that the receive task ended, so a stop shows both sides.

In DisableUDP the Wait call moves into the condition. It is still called exactly when UDP1_Task is not null, with the same 2000 ms, and a false result now logs a line. Wait could throw only if the task faulted, and the task catches everything, so behaviour is unchanged. After "UDP1 Network stopped." a second line reports received, read failures, sent and send failures from the four existing counters. The original stop text stays as it is, as does the start text, so nobody searching logs for them loses anything. InitializeUDP gets an extra line after its start message naming the multicast group, if any, and the local endpoint. It also gets an else branch that logs the skipped start with both flags.

Two examples. A 3-byte datagram from 192.168.1.5:2237 today makes GetUInt32 index past the buffer. The generic catch raises the failure count and nothing is written. With the change, if that makes the count 1, the log reads "UDP1 read failure 1: IndexOutOfRangeException decoding 3 bytes from 192.168.1.5:2237: " followed by the runtime's message. A 12-byte datagram starting with four zero bytes today returns silently. Now it writes "UDP1 ignored 1 datagram(s) without the magic number, last 12 bytes from 192.168.1.5:2237.", and after that only at 100, 200 and so on.

A test should pin down the throttling: counts 1, 2, 99, 100 and 101 must log exactly at 1 and 100. A short datagram must still only bump the counter and keep the loop running. DisableUDP on a link that never started must still complete and log the counters without throwing. Beyond that, decoding, the Clear and Halt Tx messages, and all existing texts stay as they are.

@@ -14,6 +14,8 @@
         // WSJT-X/JTDX network messages: big-endian, magic, schema, type, id, then the fields of the type.
         public const uint WSJT_Magic = 0xADBCCBDA;
         public const uint WSJT_Schema = 2;
+        // Datagrams without the magic number, counted for the log only.
+        private long UDP1_Foreign_Counter = 0;
 
         /// <summary>
         /// Opens the UDP receiver on Gl.RWM1_IP / Gl.RW1_Port (a multicast address is joined, a unicast
@@ -51,6 +53,12 @@
                 // The heartbeat watch starts now; each heartbeat restarts it.
                 Watch4.Restart();
                 Program.InfoFormat("UDP1 Network started on IP: " + Gl.RWM1_IP + " on port " + Gl.RW1_Port + ".");
+                Program.InfoFormat("UDP1 receiver " + (Multicast ? "joined multicast group " + UDP1_RWM_IP.ToString() + ", bound to " : "bound to ") +
+                    UDP1_Read.Client.LocalEndPoint.ToString() + ".");
+            }
+            else
+            {
+                Program.InfoFormat("UDP1 start skipped: not stopped (Ended " + UDP1_Ended + ", Running " + UDP1_Running + ").");
             }
         }
 
@@ -62,13 +70,18 @@
             UDP1_Running = false;
             if (Cancel_UDP1_Task != null) { Cancel_UDP1_Task.Cancel(); }
             if (UDP1_Read != null) { UDP1_Read.Close(); }
-            if (UDP1_Task != null) { UDP1_Task.Wait(2000); }
+            if (UDP1_Task != null && !UDP1_Task.Wait(2000))
+            {
+                Program.InfoFormat("UDP1 receive task did not end within 2000 ms.");
+            }
             if (UDP1_Send != null) { UDP1_Send.Close(); }
             UDP1_Ended = true;
             Gl.TxEnabled = false;
             Gl.TxRunning = false;
             Watch4.Reset();
             Program.InfoFormat("UDP1 Network stopped.");
+            Program.InfoFormat("UDP1 counters: received " + UDP1_Read_Counter + ", read failures " + UDP1_Read_FailCount +
+                ", sent " + UDP1_Send_Counter + ", send failures " + UDP1_Send_FailCount + ".");
         }
 
         /// <summary>
@@ -91,19 +104,34 @@
                     if (ex.SocketErrorCode != SocketError.TimedOut && ex.SocketErrorCode != SocketError.WouldBlock)
                     {
                         UDP1_Read_FailCount++;
+                        LogReadFailure("socket error " + ex.SocketErrorCode + ": " + ex.Message);
                     }
                 }
                 catch (ObjectDisposedException)
                 {
                     break;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A datagram too short for its type.
                     UDP1_Read_FailCount++;
+                    LogReadFailure(ex.GetType().Name + " decoding " + (UDP1_Read_Bytes == null ? 0 : UDP1_Read_Bytes.Length) +
+                        " bytes from " + Sender.ToString() + ": " + ex.Message);
                 }
             }
             UDP1_Ended = true;
+            Program.InfoFormat("UDP1 receive task ended.");
+        }
+
+        /// <summary>
+        /// Logs a read failure: the first and then every 100th only, so a failing socket cannot fill the log.
+        /// </summary>
+        private void LogReadFailure(string Text)
+        {
+            if (UDP1_Read_FailCount == 1 || UDP1_Read_FailCount % 100 == 0)
+            {
+                Program.InfoFormat("UDP1 read failure " + UDP1_Read_FailCount + ": " + Text);
+            }
         }
 
         /// <summary>
@@ -113,7 +141,16 @@
         private void DecodeWSJTMessage(byte[] Buf, IPEndPoint Sender)
         {
             StartPos = 0;
-            if (GetUInt32(Buf) != WSJT_Magic) { return; }
+            if (GetUInt32(Buf) != WSJT_Magic)
+            {
+                UDP1_Foreign_Counter++;
+                if (UDP1_Foreign_Counter == 1 || UDP1_Foreign_Counter % 100 == 0)
+                {
+                    Program.InfoFormat("UDP1 ignored " + UDP1_Foreign_Counter + " datagram(s) without the magic number, last " +
+                        Buf.Length + " bytes from " + Sender.ToString() + ".");
+                }
+                return;
+            }
             GetUInt32(Buf);                                 // schema
             uint MessageType = GetUInt32(Buf);
             string Id = GetUtf8(Buf);
